The plate picture draws a 50-unit grid but never says what the lines measure, so a shopper cannot read the size of the bed or a part's position from it. Show bed coordinates along the grid, readable at small image widths and clear of the title.

The grid loops draw a line at every multiple of 50 between the bed's edges and stop there. Nothing puts a number on any of them, so the picture only conveys scale to someone who already knows the spacing. For a bed running from 0 to 256 in X, the present lines give six vertical strokes at 0, 50, 100, 150, 200 and 250, all unnamed. I want those same six to carry their values.

I put the numbers in the margin and not on the bed, because the tower and the parts are painted after the grid and would cover them. The title strip is below the bed, so X values go above it and Y values to its left. The X row sits 8 pixels clear of the bed's top edge, so that a wide first X label does not run into a Y label centred on the top corner. Grid lines keep their spacing and the labels take the same starting rule, so each number lands on a real line.

A narrow image would crowd the numbers, so the label step is a multiple of 50 that grows when 50 units cover fewer than 40 pixels. With `sc` at 4, 50 units span 200 pixels and the step stays 50. With `sc` at 0.5 they span 25 pixels, the ratio 1.6 rounds up to 2, and the labels read 0, 100, 200. I prefer a direct calculation to doubling in a loop, which would never end if `sc` were zero or negative.

One trap is a bed starting at -12: the ceiling of -0.24 is negative zero, which current .NET prints as "-0". Casting to int before formatting gives "0". A test should pin that the margins above and left of the bed are no longer blank, and that a very small width still returns. Whether `pad` leaves room for something like "-150" on the left still has to be checked by eye. The header comment lists what is painted, so it should mention the coordinates too.

@@ -1,6 +1,7 @@
 /*
  * Draws one plate of an ArrangeProject as a bitmap, painting in a fixed order so that later layers
- * cover earlier ones: the bed and a 50-unit grid, then the zones only one nozzle can reach,
+ * cover earlier ones: the bed and a 50-unit grid, the grid's coordinates in the margin above and
+ * to the left of the bed, then the zones only one nozzle can reach,
  * keep-outs, the wipe tower, the parts, and a title strip below the bed. Save calls Draw and
  * writes the result as a PNG, while Draw returns a bitmap the caller must dispose. FlushSpec holds
  * per-nozzle purge tables and returns the purge length for one filament change. PurgeEstimate
@@ -68,6 +69,26 @@
             // starts them at 0.
             for (double x = Math.Ceiling(bed.X0 / 50) * 50; x <= bed.X1; x += 50) g.DrawLine(grid, P(x, bed.Y0), P(x, bed.Y1));
             for (double y = Math.Ceiling(bed.Y0 / 50) * 50; y <= bed.Y1; y += 50) g.DrawLine(grid, P(bed.X0, y), P(bed.X1, y));
+        }
+
+        // Grid coordinates go in the margin, X above the bed and Y to its left, clear of the title.
+        using (var small = new Font("Segoe UI", 8f))
+        {
+            // Labels stay on grid lines but thin out when 50 units cover fewer than 40 pixels.
+            double step = 50 * Math.Max(1, Math.Ceiling(40 / (50 * sc)));
+            for (double x = Math.Ceiling(bed.X0 / step) * step; x <= bed.X1; x += step)
+            {
+                // The cast keeps a negative zero, as an X0 of -12 gives, from reading "-0".
+                var txt = ((int)x).ToString(CultureInfo.InvariantCulture);
+                var sz = g.MeasureString(txt, small);
+                g.DrawString(txt, small, Brushes.DimGray, P(x, bed.Y1).X - sz.Width / 2, (float)pad - sz.Height - 8);
+            }
+            for (double y = Math.Ceiling(bed.Y0 / step) * step; y <= bed.Y1; y += step)
+            {
+                var txt = ((int)y).ToString(CultureInfo.InvariantCulture);
+                var sz = g.MeasureString(txt, small);
+                g.DrawString(txt, small, Brushes.DimGray, (float)pad - sz.Width - 3, P(bed.X0, y).Y - sz.Height / 2);
+            }
         }
 
         // The split, drawn as bands before dropping. Exclusive bands only; the overlap stays the bed.
